When an item in an HRS or PTP listing arrives without its media type or file path, its neighbours suffer. At the HRS root and in Internal Storage, such an item takes over details of the item before it, so a folder can show up twice or under the wrong type. In a PTP listing, one item without a type stops the load and everything after it is lost. Each item should be described by its own data only. Untyped HRS items in those two views should be left out, untyped PTP items should stay listed, and Internal Storage items should carry their file path.

The HRS root loop declares itemType, filePath and fileName once, ahead of the for statement, and assigns them only when the current entry has the matching key. An entry that lacks MEDIA_TYPE or FILE_PATH is therefore judged by whatever the previous entry left behind. The comment above the declarations says as much, but nothing in the loop makes that useful: entries in a listing are independent of each other, and the absence of a key does not mean "same as above".

Take a root listing with two entries of the folder type, where the first has FILE_PATH "/a/b/Music" and the second has none, and suppose "Music" is in SsRootItems. Today the first entry sets fileName to "Music", since the last slash is at 4. The second finds fileName still "Music", passes the empty-name test and becomes another Music item with csf index 1. With the three variables reset on each pass, the second entry has an empty fileName, fails that test and is not added, so one Music item remains, with csf index 0.

A path without a slash shows a subtler form of the same fault. LastIndexOf returns -1, the assignment to fileName is not made, and the item pairs its own path with the name of its predecessor. After the reset the name is simply empty and the entry is left out. I consider treating the whole string as the name in that case, but that would start listing entries on a guess about what such a path means, and the purpose here is only to stop borrowing.

The Internal Storage loop has the same layout for itemType. An entry without MEDIA_TYPE that follows a folder is taken for a folder, while the same entry in first position has type none. Its fate depends on where it stands. Moving the declaration inside the loop makes it none in every position, and the views that skip none then leave it out consistently. That is a visible difference for anyone who sees such entries now, and I think it is the right one, because their type is invented.

That branch also declares filePath, never fills it, and copies the empty string into every item. Since I am making each entry stand for its own data, leaving this alone would keep the path missing even when the entry supplies it. I read FILE_PATH just before the assignment and keep the empty string when the key is absent, so an entry with "/a/b/Clip" gets that path instead of "", and one without a path gets what it gets today. I declare the variable next to its use rather than at the top of the loop, which leaves no wide scope for a stale value to hide in.

The PTP loop harms neighbours by another route. It casts itemJson["MEDIA_TYPE"] to int without checking that the key exists, and casting a null JsonNode throws a NullReferenceException. With three entries where only the middle one has no type, the loop handles index 0, throws at index 1 and never reaches index 2. Nothing around that line catches it, so the failure leaves the loop and probably ends in a more general handler. Starting from eItemNone and converting only when the key is present lets all three entries through.

Whether an untyped PTP entry should be kept or dropped is a real choice. The check that follows the conversion skips only eItemEmpty, so a type of none passes it, and the existing comment already holds up the USB parser as one that tests for the key. I follow that model and keep the entry, rather than adding a further skip rule to a listing that has none for this type. How the views draw an item of type none still has to be checked, though the type itself is not new to them.

An alternative would be one shared routine that turns an entry into type, path and name for every source. It is tempting given how alike the loops are, but they differ on purpose in what they skip and what they store, and folding them together would put well-behaved listings at risk for a fault that is really about variable lifetime. Narrow scopes fix the cause where it sits, and the calls that pass itemList and startIndex need no change.

Indexes keep their meaning. The csf index is still the loop counter i, so leaving out a broken entry does not renumber the source positions of those after it, and indexInList moves only when an item is added. If anything downstream depends on how many root folders matched, it now probably receives a count free of duplicates. A few comments have to follow the behaviour: the two describing the carry-over, the one on slashless paths, the remark beside the empty-name test and the ones on FILE_PATH and the unchecked PTP type.

Tests should pin down a root listing where a complete folder is followed by one without FILE_PATH, and another where it is followed by one without MEDIA_TYPE, each expecting a single item. A root path with no slash after a valid folder should add nothing. For Internal Storage I want an untyped entry in both first and later position, both left out, plus a typed entry whose FilePath matches its input. For PTP, an untyped entry in the middle should leave all three items in order, with csf indexes 0, 1 and 2. Complete HRS root and PTP listings should come out as they do now.

@@ -145,14 +145,15 @@
             {
                 MCLogger.E("Hrs root path");
 
-                // These are declared outside the loop, so an entry without MEDIA_TYPE or FILE_PATH
-                // keeps the type, path and name of the entry before it.
-                MCCommonDefine.ContentItemType itemType = MCCommonDefine.ContentItemType.eItemNone;
-                string filePath = "";
-                string fileName = "";
-
                 for (int i = index; i < realCount; i++)
                 {
+                    // Reset for every entry, so one without MEDIA_TYPE stays at type none and one
+                    // without FILE_PATH has an empty name. Both are skipped below and never borrow
+                    // the type, path or name of the entry before them.
+                    MCCommonDefine.ContentItemType itemType = MCCommonDefine.ContentItemType.eItemNone;
+                    string filePath = "";
+                    string fileName = "";
+
                     if (itemArray[i] == null)
                     {
                         MCLogger.E($"null itemArray {i}");
@@ -192,7 +193,8 @@
                         {
                             // Keeps the text after the last slash. For example, "/a/b/Music" gives
                             // idx 4 and fileName "Music". A path with no slash leaves fileName
-                            // unchanged, and a trailing slash gives an empty name.
+                            // empty, and so does a trailing slash. An entry with an empty name is
+                            // not added.
                             var idx = filePath.LastIndexOf('/');
                             MCLogger.E($"idx : {idx}");
                             if (idx > -1)
@@ -204,7 +206,7 @@
 
                     }
 
-                    if (!string.IsNullOrEmpty(fileName))  // for recv filename at first
+                    if (!string.IsNullOrEmpty(fileName))  // only entries with a name of their own
                     {
                         // Only names found in SsRootItems become entries. Each records csf index i
                         // and its current position indexInList, and DataFlag is false because it
@@ -298,13 +300,12 @@
                 {
                     MCLogger.E("InternalStorage folder");
 
-                    // As in the root branch, itemType carries over to the next entry when
-                    // MEDIA_TYPE is absent.
-                    MCCommonDefine.ContentItemType itemType = MCCommonDefine.ContentItemType.eItemNone;
-                    string filePath = "";
-
                     for (int i = index; i < realCount; i++)
                     {
+                        // As in the root branch, itemType starts afresh for every entry, so one
+                        // without MEDIA_TYPE stays at type none and is skipped below.
+                        MCCommonDefine.ContentItemType itemType = MCCommonDefine.ContentItemType.eItemNone;
+
                         if (itemArray[i] == null)
                         {
                             MCLogger.E($"null itemArray {i}");
@@ -358,8 +359,13 @@
                         MCLogger.E($"{indexInList} for Internal Storage csfIndex: {i}");
                         dataItem = new MCContentBaseModel(i, indexInList);
                         dataItem.MediaItemType = itemType;
-                        // FILE_PATH is not read in this branch, so filePath is still the empty
-                        // string it was given at the start.
+                        // An entry without FILE_PATH is still added, with an empty path.
+                        string filePath = "";
+                        if (itemJson["FILE_PATH"] != null)
+                        {
+                            filePath = (string)itemJson["FILE_PATH"];
+                            MCLogger.E("data filePath: " + filePath);
+                        }
                         dataItem.FilePath = filePath;
                         dataItem.DataFlag = false;
                         dataList.Add(dataItem);
@@ -564,9 +570,13 @@
                         continue;
                     }
 
-                    // Unlike the USB and HRS parsers, MEDIA_TYPE is read here without checking
-                    // that it exists.
-                    MCCommonDefine.ContentItemType itemType = MCUtility.GetInstance().convertMediaType((int)itemJson["MEDIA_TYPE"]);
+                    // As in the USB parser, an entry without MEDIA_TYPE stays at type none and is
+                    // still listed, so it does not stop the entries after it from loading.
+                    MCCommonDefine.ContentItemType itemType = MCCommonDefine.ContentItemType.eItemNone;
+                    if (itemJson["MEDIA_TYPE"] != null)
+                    {
+                        itemType = MCUtility.GetInstance().convertMediaType((int)itemJson["MEDIA_TYPE"]);
+                    }
                     MCLogger.I($"ptp item {i} : type: {itemType}, item: {itemJson}");
 
                     if (itemType == MCCommonDefine.ContentItemType.eItemEmpty)
